LinkedValidText cannot be the target of a binding, and anything watching it is not told when it changes, so XAML cannot follow the last valid text. Make it bindable with change notification, still null until seeded. Like its sibling properties, it may then reject writes once frozen.

LinkedValidText is an auto-property on a class whose neighbouring state, such as LinkedHasErrors, is registered with the WPF property system. Its own comment admits the consequence: no change notification, and no binding can target it. If InitialValidLinkedValue becomes "Order1", the callback stores "Order1" in LinkedValidText, but a binding that reads it learns nothing, and putting a binding on LinkedValidText itself in XAML fails because the target is not a dependency property.

I register LinkedValidText as a dependency property and keep the public getter and setter, so existing reads and assignments still compile. Implementing INotifyPropertyChanged would be the other route, but it only solves the reading half; a binding still could not target the property. The default needs care: the neighbouring string property uses string.Empty, whereas LinkedValidText is null before anything seeds it, so I register null explicitly. The cast to string makes the default-value overload of PropertyMetadata the one that is chosen.

The seeding callback matters as well. An ordinary assignment there becomes a local SetValue, which would discard a one-way binding on LinkedValidText the first time the initial value changes. SetCurrentValue puts "Order1" in place and leaves the binding attached. A direct write through the setter still replaces a one-way binding, as with any dependency property, so a view that wants writes carried back should ask for TwoWay. With no binding, seeding gives the same text as before, and a later initial value still overwrites whatever is there.

Some effects come with the property system: writing to a frozen instance throws, access is tied to the owning thread, and a change now counts as a change of the Freezable. These objects live in a FreezableCollection, so its Changed event will probably fire for this property too; handlers of it still have to be checked. Tests should pin down null on a new instance, "Order1" after seeding, a notification on change, and a one-way binding that survives seeding.

@@ -20,10 +20,17 @@
         }
 
         /// <summary>
-        /// Plain CLR property, so setting it raises no change notification and a binding cannot
-        /// target it; the callback below seeds it.
+        /// The last valid text, seeded by the callback below. The default is null rather than an
+        /// empty string, so that "not seeded yet" can be told apart from a valid empty text.
         /// </summary>
-        public string LinkedValidText { get; set; }
+        public static readonly DependencyProperty LinkedValidTextProperty = DependencyProperty.Register("LinkedValidText",
+                                        typeof(string), typeof(LinkedTextBoxInfo), new PropertyMetadata((string) null));
+
+        public string LinkedValidText
+        {
+            get { return (string) GetValue(LinkedValidTextProperty); }
+            set { SetValue(LinkedValidTextProperty, value); }
+        }
 
         public static readonly DependencyProperty LinkedHasErrorsProperty = DependencyProperty.Register("LinkedHasErrors",
                                         typeof(bool), typeof(LinkedTextBoxInfo), new PropertyMetadata(false));
@@ -53,7 +60,10 @@
         private static void OnInitalValidValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sourceInfo = (LinkedTextBoxInfo) d;
-            sourceInfo.LinkedValidText = sourceInfo.InitialValidLinkedValue;
+
+            // SetCurrentValue keeps a binding on LinkedValidText alive; a local value would replace
+            // a one-way binding.
+            sourceInfo.SetCurrentValue(LinkedValidTextProperty, sourceInfo.InitialValidLinkedValue);
         }
 
         public string InitialValidLinkedValue
